Billboard darkening and the stadium colour change cannot play together today. Whichever starts second cancels the other, so a darkening that begins during a stadium change leaves the whole stadium stuck between two looks, and a stadium change during a darkening brightens the billboards while the reported multiplier stays dark. Let both effects overlap: the stadium change always finishes, and billboards stay darkened through it until they are brightened again. Darkening should keep each billboard colour's own opacity rather than force it opaque. A restart should still stop everything, and also reset the reported multiplier to white.

The component runs two timed effects on shared materials: a blend from one stadium to the next, started in NextLevel, and a billboard darkening, started in MakeDarkBillboards. Both starters call StopAllCoroutines first, so the two effects exclude each other. The header comment says as much, and the comment on MakeDarkBillboards repeats it. That is a simple rule, but it means the component cannot show a stadium change and a darkening at the same time, although nothing about the two looks conflicts.

The first consequence is a blend that never finishes. ChangeStadiumColorsCor calls RefreshMaterials(phase) on every pass and relies on reaching phase 1 to apply the new stadium in full. Suppose MakeDarkBillboards is called when phase is 0.4. Under the present lines the loop dies there, currentLevelConfig stays a 40 percent mix, and the materials keep that mix until something else refreshes them. The darkening then takes its billboard colours from GetLevel(currentStadium), so the billboards belong to the new stadium while the rest is still mostly the old one.

The second consequence goes the other way. The stadium blend reads its starting billboard colours from the materials, darkening included, and heads for the plain colours of the new stadium. Take one colour channel that is 0.8 in the old stadium and 0.6 in the new one, with a multiplier of 0.5. The billboard shows 0.4 before the change, 0.5 halfway through and 0.6 at the end, so it has brightened although nobody asked for that. GetDarkMultipler still returns 0.5 throughout.

That stale multiplier matters because BackgroundColorsManager passes GetDarkMultipler() as the start value when it fades back to white. In the example the billboard would be at 0.6, drop to about 0.3 on the first step of the fade, and climb to 0.6 again. It is a visible flicker that follows directly from the two effects not knowing about each other.

The root cause is that the material colour is the only place where the stadium's colour and the darkening meet, and each effect overwrites it with its own idea of the result. I want to keep the two inputs apart. The undarkened billboard colours become fields that only the restart and the stadium blend write, darkeningColor stays the multiplier that the darkening writes, and RefreshBillboardMaterials computes the product from whatever both hold at that moment.

With that separation the same example gives 0.4 at the start, 0.35 halfway (a base of 0.7 times 0.5) and 0.3 at the end, and the later fade to white climbs from 0.3 to 0.6 without a jump. If the darkening starts at phase 0.4, the stadium loop carries on to phase 1 and the darkening is applied to base colours that are still moving. The order in which the two coroutines resume within a frame does not matter, since each refresh reads both values and the last one sees both updated.

Stopping has to become selective. I keep the handle that StartCoroutine returns for each effect and stop only the previous run of the same kind. Two darkenings must still replace each other, otherwise they would both write darkeningColor, and the same holds for two stadium blends and currentLevelConfig. The handle is null before the first start, so I check for that before calling StopCoroutine. A darkening still waiting in its WaitForSeconds delay now survives a stadium change too, which is what a caller asking for a delayed darkening would expect.

I considered the smaller remedy of having MakeDarkBillboards jump the blend to phase 1 before cancelling it. It would avoid the half-mixed stadium, but it replaces a smooth change with a snap and does nothing for the opposite order. Merging both effects into one coroutine would also work, but they have separate durations, and only the darkening has a delay and a curve, so a merged loop would be harder to follow than two loops and a shared product.

Restart keeps StopAllCoroutines, because there both effects really should end. It has to do one more thing, though. Today it puts the plain level 0 colours on the billboards and leaves darkeningColor alone, which was harmless to the display while the stadium blend ignored the multiplier. Now a leftover multiplier would darken the billboards, so Restart sets it to white before refreshing. A caller that reads GetDarkMultipler after a restart gets white instead of the last dark value, which agrees with what is on screen. BackgroundColorsManager fading back after a restart would then go from white to white; whether it relies on the old value there still has to be checked.

Opacity needs a decision as well. The darkening currently forces alpha to 1 after multiplying, while Restart and the stadium blend use the alpha stored with the level. With one shared refresh I need one rule, and keeping the alpha of the base colour is the natural one: the multiplier still cannot make a billboard more transparent, and a colour with alpha 1 behaves as before. Only a level with a translucent billboard colour looks different, and there it no longer turns opaque when a darkening starts.

When the effects do not overlap and no darkening is left over, the results stay what they are. After a finished blend the base colours equal the new level's billboard colours, because the phase is clamped to 1, so a darkening starts from the same values it reads from the level today. The signatures of MakeDarkBillboards, GetDarkMultipler and Restart do not change, and the timing expressions in both loops stay untouched.

A play-mode test should start a stadium change, call MakeDarkBillboards partway through, and check that the other materials end on the new stadium's colours while the billboards end on the new colour times the end multiplier. A second should darken fully, change stadium, and check that the billboards stay dark and that GetDarkMultipler matches them. A third should restart in the middle of both and expect plain level 0 billboards, a white multiplier and no later colour movement. One translucent billboard colour in the data would pin the opacity rule.

@@ -4,9 +4,10 @@
  * moves to the next stadium and starts a one-second coroutine that blends every shared material
  * between the two level configs from LevelDB. A second coroutine, started through
  * MakeDarkBillboards, darkens or brightens the billboard colours by a multiplier that other code
- * can read through GetDarkMultipler. Both coroutines, as well as Restart, call StopAllCoroutines,
- * so starting one cancels any blend still running. The materials are shared assets, so every
- * object using them changes together.
+ * can read through GetDarkMultipler. The two coroutines can overlap: the stadium blend moves the
+ * billboards' base colours, the darkening moves the multiplier, and the materials get the product.
+ * Starting one cancels only an earlier run of the same kind, while Restart cancels both. The
+ * materials are shared assets, so every object using them changes together.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,10 +55,22 @@
     private LevelDB.LevelConfig currentLevelConfig;
     private int currentStadium;
     /// <summary>
-    /// Last multiplier applied to the billboards by ChangeBillBoardColor; it stays white until a
-    /// darkening runs.
+    /// Last multiplier applied to the billboards by ChangeBillBoardColor; it is white until a
+    /// darkening runs, and Restart makes it white again.
     /// </summary>
     private Color darkeningColor = Color.white;
+
+    /// <summary>
+    /// Billboard colours before darkening; only Restart and the stadium blend write them.
+    /// </summary>
+    private Color billboardTextColor;
+    private Color billboardBackgroundColor;
+
+    /// <summary>
+    /// Last started run of each effect, so one can be replaced without stopping the other.
+    /// </summary>
+    private Coroutine stadiumCoroutine;
+    private Coroutine billboardCoroutine;
 
     /// <summary>
     /// Score at which the stadium last changed, so entering several sections at the same score
@@ -76,18 +89,23 @@
 
     /// <summary>
     /// Sets stadium 0 instantly: phase 1 shows the floor's destination texture fully and the
-    /// billboards take level 0's colours directly.
+    /// billboards take level 0's colours directly, with any darkening cleared.
     /// </summary>
     public void Restart()
     {
         StopAllCoroutines();
+        stadiumCoroutine = null;
+        billboardCoroutine = null;
 
         lastChangedAtScore = 0;
         currentStadium = 0;
         currentLevelConfig = levelsDB.GetLevel(currentStadium);
         RefreshMaterials(1);
 
-        RefreshBillboardMaterials(currentLevelConfig.billboardColor.ad, currentLevelConfig.billboardColor.bg);
+        darkeningColor = Color.white;
+        billboardTextColor = currentLevelConfig.billboardColor.ad;
+        billboardBackgroundColor = currentLevelConfig.billboardColor.bg;
+        RefreshBillboardMaterials();
     }
 
     public void OnNextSectionEnter()
@@ -138,9 +156,12 @@
 
     private void NextLevel()
     {
-        StopAllCoroutines();
+        if (stadiumCoroutine != null)
+        {
+            StopCoroutine(stadiumCoroutine);
+        }
         currentStadium = GetCurrentStadium();
-        StartCoroutine(ChangeStadiumColorsCor());
+        stadiumCoroutine = StartCoroutine(ChangeStadiumColorsCor());
     }
 
     /// <summary>
@@ -187,47 +208,42 @@
     }
 
     /// <summary>
-    /// Also cancels a stadium colour blend in progress, because StopAllCoroutines stops every
-    /// coroutine on this component.
+    /// Replaces a darkening that is still waiting or running, but leaves a stadium colour blend in
+    /// progress alone.
     /// </summary>
     public void MakeDarkBillboards(Color startMult, Color endMult, float duration, float delay, AnimationCurve darkeningCurve)
     {
-        StopAllCoroutines();
-        StartCoroutine(ChangeBillBoardColor(startMult, endMult, duration, delay, darkeningCurve));
+        if (billboardCoroutine != null)
+        {
+            StopCoroutine(billboardCoroutine);
+        }
+        billboardCoroutine = StartCoroutine(ChangeBillBoardColor(startMult, endMult, duration, delay, darkeningCurve));
     }
 
     /// <summary>
     /// The delay uses WaitForSeconds, so it follows scaled time, but the fade itself advances with
-    /// unscaled time and keeps running when Time.timeScale is 0. It starts from the current
-    /// stadium's stored billboard colours, not from the colours shown now.
+    /// unscaled time and keeps running when Time.timeScale is 0. It moves only the multiplier; a
+    /// stadium blend may be changing the base colours meanwhile.
     /// </summary>
     private IEnumerator ChangeBillBoardColor(Color startMult, Color endMult, float duration, float delay, AnimationCurve darkeningCurve)
     {
         yield return new WaitForSeconds(delay);
         float t = 0f;
-        var startBillboardText = levelsDB.GetLevel(currentStadium).billboardColor.ad;
-        var startBillboardBG = levelsDB.GetLevel(currentStadium).billboardColor.bg;
 
         while (t <= 1f)
         {
             t += Time.unscaledDeltaTime / duration;
 
             darkeningColor = Color.Lerp(startMult, endMult, darkeningCurve.Evaluate(t));
-            var adText = startBillboardText * darkeningColor;
-            var adBG = startBillboardBG * darkeningColor;
-            // Only RGB is darkened; alpha is forced back to 1 so the billboards never turn
-            // transparent.
-            adText.a = adBG.a = 1;
-
-            RefreshBillboardMaterials(adText, adBG);
+            RefreshBillboardMaterials();
             yield return 0;
         }
     }
 
     /// <summary>
     /// Takes one second of unscaled time. Each frame it blends the previous and the current stadium
-    /// configs by phase, applies them to the materials, and moves the billboards from their current
-    /// colours to the new stadium's colours.
+    /// configs by phase, applies them to the materials, and moves the billboards' base colours to
+    /// the new stadium's colours; the darkening multiplier stays applied on top.
     /// </summary>
     private IEnumerator ChangeStadiumColorsCor()
     {
@@ -238,8 +254,8 @@
         // floor's base texture is the old floor and the destination texture fades in over it.
         SetBaseFloorTexture(currentLevelConfig.floor);
 
-        var startBillboardText = billboardTextMaterial.color;
-        var startBillboardBG = billboardBackgroundMaterial.color;
+        var startBillboardText = billboardTextColor;
+        var startBillboardBG = billboardBackgroundColor;
 
         while (phase < 1f)
         {
@@ -251,18 +267,27 @@
             currentLevelConfig = LevelDB.LevelConfig.Lerp(levelsDB.GetLevel(currentStadium - 1), levelsDB.GetLevel(currentStadium), phase);
             RefreshMaterials(phase);
 
-            var adText = Color.Lerp(startBillboardText, levelsDB.GetLevel(currentStadium).billboardColor.ad, phase);
-            var adBG = Color.Lerp(startBillboardBG, levelsDB.GetLevel(currentStadium).billboardColor.bg, phase);
-            RefreshBillboardMaterials(adText, adBG);
+            billboardTextColor = Color.Lerp(startBillboardText, levelsDB.GetLevel(currentStadium).billboardColor.ad, phase);
+            billboardBackgroundColor = Color.Lerp(startBillboardBG, levelsDB.GetLevel(currentStadium).billboardColor.bg, phase);
+            RefreshBillboardMaterials();
 
             yield return null;
         }        
     }
 
-    private void RefreshBillboardMaterials(Color textColor, Color bgColor)
-    {
-        billboardTextMaterial.color = textColor;
-        billboardBackgroundMaterial.color = bgColor;
+    private void RefreshBillboardMaterials()
+    {
+        billboardTextMaterial.color = GetDarkenedColor(billboardTextColor);
+        billboardBackgroundMaterial.color = GetDarkenedColor(billboardBackgroundColor);
+    }
+
+    private Color GetDarkenedColor(Color baseColor)
+    {
+        var darkened = baseColor * darkeningColor;
+        // Only RGB is darkened; the base alpha is kept so darkening never makes the billboards
+        // more transparent.
+        darkened.a = baseColor.a;
+        return darkened;
     }
 
     /// <summary>
